The attendance popup colours each day by status, but it never says how many days fall into each status. To know how many absences a student had in a month, a parent or teacher has to count the red squares by hand. We want a short line of totals for the month the popup opens on, showing each attendance code (P, F, S, A) with its count. It should appear under the calendar for the parent and teacher views. The holiday view has no attendance data and should look exactly as it does now.

The constructor already holds everything needed for a monthly summary. Unless the type is "Holiday", it fetches the student's attendance into dynJsonStudAttendence. It then walks every record, reads item.date and item.Status into the date and status fields, and switches on status. Four codes get a coloured SpecialDate: P, F, S and A. Every other code falls to the default branch and is ignored. The records are turned into colour and nothing more, so a user wanting totals has to count squares. That is awkward for a month with twenty school days.

The month the popup is about is fixed early. Month arrives as text such as "Mar 2024". It is mapped to NoOfMonth, and calendar.StartDate is set from a string that uses the month number as both month and day. So calendar.StartDate.Month and calendar.StartDate.Year name the opening month reliably. When the abbreviation is unknown, NoOfMonth stays 0 and the conversion throws before any summary work runs, so the counting code never sees a bogus month.

I have to decide which records to count. The attendance fetch takes only student_id, so it probably returns records beyond the displayed month. Counting every record would give a yearly or all-time total next to a title that names one month. So I count only records whose parsed date has the same month and year as calendar.StartDate. The calendar lets the user page to other months through the title view, and the summary won't follow them. That is why the label starts with the Month text exactly as passed in. The totals then say plainly which month they describe.

I will count exactly the four codes the attendance switch draws, in the switch's order: P, F, S, A. A static array holds that order, and a dictionary built from it with ToDictionary starts every count at zero. System.Linq and System.Collections.Generic are already imported, so nothing new is needed. I keep the codes as they are and don't expand them into words. The screen already shows these letters only through colour, and inventing wording for F or S could mislabel them.

The counting goes into a small method, CountAttendance, called once per record after the switch in the attendance loop. I considered adding an increment inside each of the four case branches. That would spread the month test four times across code that is already heavily duplicated. A single call after the switch keeps the marker code untouched. The method returns early when the code is null or not one of the four. Records the switch ignores therefore add nothing to the totals.

That early return also matters for safety. The switch only calls Convert.ToDateTime for the four known codes. A record with some other status and an unparseable date currently passes without error. If I parsed every date before checking the code, construction could start throwing for data that loads fine today. Checking the code first means I only parse dates the switch already parsed a moment earlier. A date that would break the summary has already broken the marker, so the new code adds no new way to fail. The null check is needed because Dictionary.ContainsKey throws on a null key, and item.Status may come through as null.

Holiday records are left out of the tally on purpose. They are the school's calendar, not the student's attendance. They are filtered by standard, not by student, and the holiday loop recognises extra codes such as H, WH and LH. Adding them would mix two sources in one number. The holiday markers come first in the list and the attendance markers second. A date can carry both, but only the attendance entry is counted.

The text comes from BuildAttendanceSummary. When every count is zero, it returns "No attendance marked for " followed by the month. Otherwise it returns the month followed by each code and its count, separated by spaces. I build the parts with Select and ToArray before string.Join, so this doesn't depend on the IEnumerable overload being present in the profile the app targets. Zero counts stay in the line so its layout doesn't jump from month to month.

The label is created only when type is not "Holiday" and dynJsonStudAttendence is not null. Holidays.xaml.cs opens this popup with "Holiday", and that view skips the fetch, so a "no attendance" line there would be noise. StudentAttendance.xaml.cs opens it with "Parent" and TeacherAttendanceShow.xaml.cs with "Teacher"; both get the line. If the fetch hands back null, we have no data at all, and a "no attendance marked" message would falsely suggest an empty month. So I show nothing in that case, just as today.

For placement, the calendar sits at proportional bounds (0.4, 0.65, 1.01, 0.6) with all flags proportional. Its top is therefore at 0.65 × 0.4 = 0.26 of the page height and its bottom at 0.86. I put the label at (0.5, 0.98, 1, 0.1), also fully proportional. Its top is 0.98 × 0.9 = 0.882, so it sits in the free strip under the calendar without covering any day cell. It is added after the month image, so it is the last child of lay. The existing order of header, calendar and month image stays as it is. The text is white, centred and a medium named size, which reads on both backgrounds, "tea_bg.png" for Teacher and "bgblack.png" otherwise.

Here is an example. Type is "Parent", Month is "Mar 2024", and the fetch returns five records: 04 Mar P, 05 Mar P, 06 Mar A, 07 Mar H, and 29 Feb P. Today the calendar shows green on 4 and 5 March, red on 6 March and green on 29 February, and no text at all. With the change, the markers are identical. The H record still gets no marker and is not counted, and the February record is outside the month. The new line reads "Mar 2024   P: 2   F: 0   S: 0   A: 1". In a second case, type is "Teacher" and Month is "Jun 2024", but every record is from May. The calendar looks as it does today, and the line reads "No attendance marked for Jun 2024". With type "Holiday", no label is created, and the popup is pixel-for-pixel what it was.

Nothing callers rely on changes. The constructor signature, the static popUpOpenFlag and the back-button behaviour all stay as they are. DateClicked still walks the holiday records and compares text exactly as before, so it doesn't care about the new state. OnDisappearing already sets Content to null, which drops the label along with everything else. The dictionary is a few integers and needs no separate cleanup. I will update the file's header comment and the class summary to mention the totals, since both describe the state and behaviour of the page.

A test should check several things. Only records in the opening month and year are counted, so a record for the same month in a different year must not count. H, WH, LH, unknown and null statuses contribute nothing and throw nothing. The all-zero case gives the "No attendance marked for" wording. And "Holiday", or a null fetch result, produces no summary label, so the popup's children stay the header layout, the calendar and the month image.

@@ -3,9 +3,11 @@
  * constructor parses the month string to position the calendar and limits its date range from the
  * shared holiday list in TeacherAttendanceTake. Unless the type is "Holiday", it fetches the
  * student's attendance, then builds colored day markers from matching holiday records first and
- * attendance records second. Tapping a day alerts with a holiday description when the stored date
- * text matches, and the back button pops the popup. The static popUpOpenFlag is raised on
- * construction and lowered by the back tap, and OnDisappearing drops the content and fetched data.
+ * attendance records second. When attendance was fetched, a line below the calendar totals the
+ * P, F, S and A records dated in the opening month. Tapping a day alerts with a holiday description
+ * when the stored date text matches, and the back button pops the popup. The static popUpOpenFlag
+ * is raised on construction and lowered by the back tap, and OnDisappearing drops the content and
+ * fetched data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 namespace SelleBex
 {
     /// <summary>
-    /// Everything is built in the constructor; the instance holds little state beyond the calendar
-    /// and the fetched attendance data.
+    /// Everything is built in the constructor; the instance holds little state beyond the calendar,
+    /// the fetched attendance data and the per-code totals for the month the popup opens on.
     /// </summary>
     public class StudAttenShowPop:PopupPage
     {
@@ -61,6 +63,17 @@
         /// </summary>
         public static bool popUpOpenFlag;
         int school_id;
+
+        /// <summary>
+        /// Attendance codes tallied for the summary line, in the order they are shown; they are the
+        /// same four codes the attendance records are drawn for.
+        /// </summary>
+        static readonly string[] attendanceCodes = { "P", "F", "S", "A" };
+
+        /// <summary>
+        /// Per-code totals of attendance records dated inside the month the popup opens on.
+        /// </summary>
+        Dictionary<string, int> attendanceCounts = attendanceCodes.ToDictionary(code => code, code => 0);
 
         public StudAttenShowPop(int student_id, string Month, string type, string _mobileNo, int _school_id, string _schoolLogo)
         {
@@ -393,12 +406,30 @@
 
 
                     }
+
+                    // Only the four drawn codes are tallied, and only for the opening month.
+                    CountAttendance(status, date);
                 }
             }
 
             // List<SpecialDate> implements ICollection<SpecialDate>, so this as-cast always
             // succeeds and never yields null.
             calendar.SpecialDates = listspdt as ICollection<SpecialDate>;
+
+            // The "Holiday" type has no attendance, and a null fetch has nothing to total, so
+            // neither gets a summary line.
+            Label attendanceSummary = null;
+            if (type != "Holiday" && dynJsonStudAttendence != null)
+            {
+                attendanceSummary = new Label
+                {
+                    Text = BuildAttendanceSummary(Month),
+                    TextColor = Color.White,
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+            }
             #endregion
 
             // Each click walks every holiday record for the matching standard and compares text,
@@ -547,8 +578,51 @@
 
             lay.Children.Add(monthHeaderImage);
 
+            // The calendar ends at 0.86 of the page height, so the summary sits in the strip below
+            // it without covering any day.
+            if (attendanceSummary != null)
+            {
+                AbsoluteLayout.SetLayoutBounds(attendanceSummary, new Rectangle(0.5, 0.98, 1, 0.1));
+                AbsoluteLayout.SetLayoutFlags(attendanceSummary, AbsoluteLayoutFlags.All);
+                lay.Children.Add(attendanceSummary);
+            }
+
             Content = lay;
 
+        }
+
+        /// <summary>
+        /// Adds one to the total for code when the record is dated in the month and year the
+        /// calendar opens on. Codes outside attendanceCodes, or null, are ignored before the date
+        /// is parsed, so records the markers skip are never converted here either.
+        /// </summary>
+        void CountAttendance(string code, string recordDate)
+        {
+            if (code == null || !attendanceCounts.ContainsKey(code))
+            {
+                return;
+            }
+
+            DateTime day = Convert.ToDateTime(recordDate);
+            if (day.Month == calendar.StartDate.Month && day.Year == calendar.StartDate.Year)
+            {
+                attendanceCounts[code]++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary text, for example "Mar 2024   P: 2   F: 0   S: 0   A: 1", or a
+        /// "No attendance marked" line when every total is zero.
+        /// </summary>
+        string BuildAttendanceSummary(string monthTitle)
+        {
+            if (attendanceCounts.Values.Sum() == 0)
+            {
+                return "No attendance marked for " + monthTitle;
+            }
+
+            string[] parts = attendanceCodes.Select(code => code + ": " + attendanceCounts[code]).ToArray();
+            return monthTitle + "   " + string.Join("   ", parts);
         }
 
         /// <summary>
